The boat controller for the river ride repeats itself in ways that make it awkward to tune. The distance the Dragonfly travels is typed separately for arrival and departure, the check that the game is disabled is copied in two touch handlers, and the loop that runs every physics step mixes its scheduling with all the steering arithmetic. Please tidy this so each rule is stated once and the loop reads at a glance. Boat handling, Dragonfly movement, sound timing, touch rules and everything other classes use must behave exactly as they do now.

The steering coroutine does two jobs at once. It decides, on every pass, whether a drag is active, whether one has just ended, and that the current must be applied regardless. In the same body it also computes the touch offset, pushes the rigidbody, turns the boat, tilts the Dragonfly and damps the spin. The second job is long enough to bury the first, so the rule that CurrentForce is added on every pass only emerges once the whole drag branch has been read.

The other repetition is smaller but of the same sort. The arrival starts the Dragonfly at its end position plus a vector with -2560 in y, and the departure ends at its start position plus a vector with 2560 in y. These are one distance written twice with opposite signs. Anyone who adjusts one for a different screen layout has to remember the other, and nothing in the code links them.

The touch handlers share a condition too. Both the start and the move handler return early when TileController.GameController is not null and its IsEnabled is false. The null part matters, because it means a missing game controller counts as permission to steer. Having that subtlety in two copies invites somebody to alter one and leave a touch that can begin under one rule and move under another.

I want the loop to keep only the sequencing. While dragIsActive holds, it sets wasDragActive and hands over to a method that performs a single step of steering. Otherwise, if wasDragActive is still set, it clears the flag and starts the rotation back to 0. After either route it adds CurrentForce and waits for the next fixed update. The nested if inside the else can become an else-if, since nothing else lives in that branch.

The steering method has to keep its order. The offset is taken from the touch's world point minus the boat's position, z is zeroed, and the force of magnitude 300 goes in before the rotation is set. The new heading must be calculated before the tilt, because the tilt is measured from the freshly turned heading and not from the old one. Damping of angularVelocity.z stays last. I am moving this arithmetic, not reconsidering it.

Inside that method, the boat's heading and the Dragonfly's tilt both use Mathf.LerpAngle with Time.deltaTime divided by a time constant, 0.25 for the boat and 0.5 for the Dragonfly. I put that shape in one small helper that takes the time constant as an argument, so the two call sites differ only where the behaviour really differs. The spin damping uses plain Mathf.Lerp on a velocity, not an angle, so I leave it written out; pushing it through the angle helper would wrap values that must not wrap.

A concrete step helps to check this. Say the boat faces 10 degrees, the touch direction works out at 30, the Dragonfly sits at 0 and the step is 0.02 s. The present lines use a fraction of 0.08 and turn the boat to 11.6. DeltaAngle from 30 to 11.6 is -18.4, times 1.5 is -27.6, and a fraction of 0.04 moves the Dragonfly to -1.104. The new lines feed the same numbers to the same functions in the same order, so they also arrive at 11.6 and -1.104.

Wrapping is the case where a careless rewrite would show. With a heading of 350 and a touch direction of 10, LerpAngle sees a gap of 20 and moves the boat to about 351.6 in a 0.02 s step, rather than swinging it back through 180. Since the helper calls LerpAngle itself, this survives. I do not replace it with MoveTowardsAngle, which would turn at a fixed rate instead of closing a share of the remaining gap and would change how the boat feels.

For the Dragonfly's flight, a single vector of 2560 in y serves both directions: the arrival subtracts it from the resting position and the departure adds it to the current one. With a local position of (12, 40, -573), the arrival begins at (12, -2520, -573) and the departure heads for (12, 2600, -573), the same points as the two literals give today. I prefer a vector to a bare number because both uses are then a plain addition or subtraction.

Both flights also end in the same Vector3Easing.MoveToLocal call, with the same target transform and the same EaseOutQuad curve, differing only in end position and duration. I wrap it in a method that starts the coroutine and returns the Coroutine, which the caller yields. Making the wrapper an IEnumerator of its own would insert another nested coroutine between the caller and the move, and might shift the moment at which the caller resumes. Returning the started coroutine keeps the waiting structure as it is.

The departure reads the Dragonfly's local position and then, before starting the fade, writes the very same value back. That write moves nothing, so it can go, and with it the local variable that existed to hold it. The end position must still be computed before the fade starts and before the move, which it is. The durations remain 1.5 s in and 2.5 s out, with the propeller fades at 1.25 s and 2.25 s.

For the touch condition I use a private property that is true only when a game controller exists and is disabled, and both handlers return on it. In the start handler it stays between the isEnabled test and the dragIsActive test, so the order of the early returns is unchanged. The HitsUI test keeps its own null check, because it asks a different question about a particular touch and folding it in would blur the property's meaning.

Nothing outside the class should have to change. I know the tile controller assigns the boat's CurrentForce and consults HasEntered and HasExited, and the dock end controller takes the boat as a parameter; those members are not affected. The enumerators for entering and leaving keep their names and return type, and everything I introduce is private, so no other class can come to lean on it.

If I were to pin this down with a test, I would drive a scene with a fixed timestep and compare positions and angles per step. The useful cases are a heading crossing 360, a release that starts exactly one return rotation, CurrentForce acting with no finger down, and start and move events being ignored while the game controller is disabled but accepted when there is none. For the flights, the start and end points of arrival and departure are worth checking with a resting y other than zero, so that a sign slip cannot hide.

@@ -41,6 +41,18 @@
 	
 	protected bool hasEnteredBoat = false;
 	protected bool hasExitedBoat = false;
+
+	/// <summary>
+	/// The Dragonfly arrives from this far below its resting place and departs this far upwards.
+	/// </summary>
+	private static readonly Vector3 dragonflyTravel = new Vector3(0, 2560f, 0);
+
+	/// <summary>
+	/// Touch starts and moves are ignored in this state; a missing GameController counts as enabled.
+	/// </summary>
+	private bool isGameDisabled {
+		get { return TileController.GameController != null && !TileController.GameController.IsEnabled; }
+	}
 	
 	private void Awake() {
 		cameraRef = Camera.main;
@@ -130,12 +142,11 @@
 		// Local z is -473 minus the boat's world z, e.g. boat z 100 gives -573; the start position
 		// differs only by 2560 units lower in y.
 		endPosition.z = -473f - transform.position.z;
-		Vector3 startPosition = endPosition + new Vector3(0, -2560f, 0);
-		Dragonfly.transform.localPosition = startPosition;
+		Dragonfly.transform.localPosition = endPosition - dragonflyTravel;
 		Dragonfly.gameObject.SetActive(true);
 		
 		StartCoroutine(TileController.AudioManager.FadeInLoop("Propeller", 1.25f));
-		yield return StartCoroutine(Vector3Easing.MoveToLocal(Dragonfly.transform, endPosition, 1.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		yield return flyDragonflyTo(endPosition, 1.5f);
 		
 		StartCoroutine(moveTowardsTouch());
 	}
@@ -148,16 +159,21 @@
 	public IEnumerator DragonflyLeave() {
 		hasExitedBoat = true;
 		
-		Vector3 startPosition = Dragonfly.transform.localPosition;
-		Vector3 endPosition = startPosition + new Vector3(0, 2560f, 0);
-		Dragonfly.transform.localPosition = startPosition;
+		Vector3 endPosition = Dragonfly.transform.localPosition + dragonflyTravel;
 
 		StartCoroutine(TileController.AudioManager.FadeOutLoop("Propeller", 2.25f));
-		yield return StartCoroutine(Vector3Easing.MoveToLocal(Dragonfly.transform, endPosition, 2.5f, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+		yield return flyDragonflyTo(endPosition, 2.5f);
 
 		TileController.AudioManager.StopLoop("Propeller");
 		Dragonfly.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// The eased move shared by arrival and departure; yield the result to wait until it is done.
+	/// </summary>
+	private Coroutine flyDragonflyTo(Vector3 endPosition, float duration) {
+		return StartCoroutine(Vector3Easing.MoveToLocal(Dragonfly.transform, endPosition, duration, Vector3Easing.EaseTypeEnum.EaseOutQuad));
+	}
 		
 	/// <summary>
 	/// Only one finger steers: touches are ignored while the boat or game is disabled, while a drag
@@ -165,7 +181,7 @@
 	/// </summary>
 	private void OnTouchStarted(TouchManagerTouch touch) {
 		if (!isEnabled) return;
-		if (TileController.GameController != null && !TileController.GameController.IsEnabled) return;
+		if (isGameDisabled) return;
 		if (dragIsActive) return;
 		
 		if (TileController.GameController != null && TileController.GameController.HitsUI(touch)) return;
@@ -179,7 +195,7 @@
 	/// Only the tracked touch updates the steering target; other fingers are ignored.
 	/// </summary>
 	private void OnTouchMoved(TouchManagerTouch touch) {
-		if (TileController.GameController != null && !TileController.GameController.IsEnabled) return;
+		if (isGameDisabled) return;
 
 		if (dragIsActive && touch.id == dragTouchId) {
 			dragLastPositionScreen = touch.lastPositionScreen;
@@ -204,45 +220,52 @@
 		while (!hasExitedBoat) {
 			if (dragIsActive) {
 				wasDragActive = true;
-				Vector3 boatPosition = transformRef.position;
-				Vector3 touchPosition = cameraRef.ScreenToWorldPoint(dragLastPositionScreen);
-				Vector3 offset = touchPosition - boatPosition;
-				// Zeroing z keeps the force and the heading in the river's plane.
-				offset.z = 0.0f;
-				
-				// The push has a constant magnitude of 300 whatever the distance; a touch exactly
-				// on the boat normalizes to zero and adds no push.
-				Vector3 force = offset.normalized * 300f;
-				rigidbody.AddForce(force);
-				
-				float angleOfTouch = PathController.AngleOfVector(offset) - 90f;
-				float angleCurrent = transformRef.eulerAngles.z;
-				// Moves a fraction deltaTime/0.25 of the remaining angle per step, e.g. a 0.02 s
-				// step turns 8% of the gap.
-				float facingAngle = Mathf.LerpAngle(angleCurrent, angleOfTouch, Time.deltaTime / 0.25f);
-				transformRef.eulerAngles = new Vector3(0, 0, facingAngle);
-				
-				float dragonflyAngle = Dragonfly.transform.localEulerAngles.z; 
-				// Tilts the Dragonfly 1.5 times the gap between the touch direction and the boat's
-				// heading, e.g. touch 30, heading 10: DeltaAngle gives -20, so the target is -30.
-				float dragonflyDesiredAngle = Mathf.DeltaAngle(angleOfTouch, facingAngle) * 1.5f;
-				float dragonflyFacingAngle = Mathf.LerpAngle(dragonflyAngle, dragonflyDesiredAngle, Time.deltaTime / 0.5f);
-				Dragonfly.transform.localEulerAngles = new Vector3(0, 0, dragonflyFacingAngle);
-				
-				Vector3 angularVelocity = rigidbody.angularVelocity;
-				// Damps spin from collisions so it does not fight the steering.
-				angularVelocity.z = Mathf.Lerp(angularVelocity.z, 0, Time.deltaTime / 0.25f);
-				rigidbody.angularVelocity = angularVelocity;
-			}
-			else {
+				applySteering();
+			}
+			else if (wasDragActive) {
 				// Runs once per release and eases the Dragonfly back to 0 over 0.25 s.
-				if (wasDragActive) {
-					wasDragActive = false;
-					StartCoroutine(FloatEasing.RotateToLocal(Dragonfly.transform, 0f, 0.25f, FloatEasing.EaseTypeEnum.Linear));
-				}
+				wasDragActive = false;
+				StartCoroutine(FloatEasing.RotateToLocal(Dragonfly.transform, 0f, 0.25f, FloatEasing.EaseTypeEnum.Linear));
 			}
 			rigidbody.AddForce(CurrentForce);
 			yield return new WaitForFixedUpdate();
 		}
 	}
+
+	/// <summary>
+	/// One step of steering toward the tracked touch: pushes and turns the boat, tilts the
+	/// Dragonfly and damps spin.
+	/// </summary>
+	private void applySteering() {
+		Vector3 offset = cameraRef.ScreenToWorldPoint(dragLastPositionScreen) - transformRef.position;
+		// Zeroing z keeps the force and the heading in the river's plane.
+		offset.z = 0.0f;
+
+		// The push has a constant magnitude of 300 whatever the distance; a touch exactly
+		// on the boat normalizes to zero and adds no push.
+		rigidbody.AddForce(offset.normalized * 300f);
+
+		float angleOfTouch = PathController.AngleOfVector(offset) - 90f;
+		float facingAngle = easeAngle(transformRef.eulerAngles.z, angleOfTouch, 0.25f);
+		transformRef.eulerAngles = new Vector3(0, 0, facingAngle);
+
+		// Tilts the Dragonfly 1.5 times the gap between the touch direction and the boat's
+		// heading, e.g. touch 30, heading 10: DeltaAngle gives -20, so the target is -30.
+		float dragonflyDesiredAngle = Mathf.DeltaAngle(angleOfTouch, facingAngle) * 1.5f;
+		float dragonflyFacingAngle = easeAngle(Dragonfly.transform.localEulerAngles.z, dragonflyDesiredAngle, 0.5f);
+		Dragonfly.transform.localEulerAngles = new Vector3(0, 0, dragonflyFacingAngle);
+
+		Vector3 angularVelocity = rigidbody.angularVelocity;
+		// Damps spin from collisions so it does not fight the steering.
+		angularVelocity.z = Mathf.Lerp(angularVelocity.z, 0, Time.deltaTime / 0.25f);
+		rigidbody.angularVelocity = angularVelocity;
+	}
+
+	/// <summary>
+	/// Moves a fraction deltaTime/easeTime of the remaining angle per step, e.g. a 0.02 s step with
+	/// an easeTime of 0.25 turns 8% of the gap.
+	/// </summary>
+	private static float easeAngle(float current, float target, float easeTime) {
+		return Mathf.LerpAngle(current, target, Time.deltaTime / easeTime);
+	}
 }
